The mesh emitter tests only check where the first shard spawns with the mouse at the far screen corner. A spawn that ignored the mouse, or got only one axis right, could still pass. Cover several mouse positions, including the origin and the centre.

MeshEmitterSpawnsShardsThatSpinGainMassAndDie sets Host.MousePosition to Corner (3840, 1280), clicks once and asserts that the first child of s.Shards sits exactly at s.Camera.ScreenToWorldPoint(new Vector3(3840, 1280, 10)). That is the only place where shard placement meets the mouse, and it uses one point. An emitter that always spawned at the world point of that corner would pass. So would one that swapped x and y in a way that happens to agree there, or one that mapped a fixed fraction of the screen. The contract the comment states is "exactly at the mouse's world point at depth 10", and one sample does not pin that down.

I want a parameterised case: build a fresh scene, place the mouse, Click, and compare the first shard's position with the world point of that same screen position at depth 10. I am adding it as a separate xUnit Theory rather than widening the existing Fact. That Fact also measures mass growth, angular velocity, child counts and a 48/51 frame lifetime window, and repeating all of that per position would only slow the suite without sharpening anything. The existing test stays untouched, so no check is loosened.

Several places build the depth-10 world point by hand, so I add a small helper next to Pt that takes the scene and a screen x and y and returns s.Camera.ScreenToWorldPoint at depth 10. The new test uses it. The existing calls stay as they are so their assertions read exactly as before. The InlineData values are float literals (0f, 1920f, 3840f and so on) so xUnit binds them to the float parameters without any conversion.

For the inputs I pick (0, 0), the centre (1920, 640) of the 3840 by 1280 target, and Corner itself. With the mouse at (0, 0), the expected shard position is ScreenToWorldPoint((0, 0, 10)). Today nothing checks it. With the new case, a spawn that ignores the mouse and lands at the corner's world point fails. The comparison stays exact equality, matching the existing test, because the emitter is expected to use the same conversion on the click frame.

@@ -52,6 +52,15 @@
     }
 
     /// <summary>
+    /// The world point of screen position (x, y) at depth 10, the depth used for followers, shards
+    /// and the gizmo line.
+    /// </summary>
+    static Vector3 WorldAt(Scene s, float x, float y)
+    {
+        return s.Camera.ScreenToWorldPoint(new Vector3(x, y, 10));
+    }
+
+    /// <summary>
     /// The frame runs before Use, which also applies any Destroy from the previous step, so the
     /// following Thrown call sees only the new object.
     /// </summary>
@@ -314,6 +323,21 @@
         // The shard's mesh is destroyed along with it, so the mesh's implicit bool turns false
         // too.
         Assert.False(mesh);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(1920f, 640f)]
+    [InlineData(3840f, 1280f)]
+    public void MeshEmitterSpawnsTheFirstShardUnderTheMouse(float x, float y)
+    {
+        Scene s = Scene.Build();
+        Host.MousePosition = new Vector3(x, y, 0);
+        Click();
+        Transform shard = s.Shards.transform.Cast<Transform>().First();
+        // Wherever the mouse is on the click frame, the first shard starts at its world point at
+        // depth 10, not only at Corner.
+        Assert.Equal(WorldAt(s, x, y), shard.position);
     }
 
     [Fact]
